When a tax is loaded by its id, there is no way to say which tax type is expected. A caller that needs a tax of one type has to load whatever the id points to and compare afterwards, by which time the business object already holds the wrong tax's data.

We want to be able to ask for a tax by id together with its required type. If the tax does not exist or is of another type, the object should end up as it does today for an unknown id, and the caller should be told whether a tax was loaded. Existing ways of loading must keep behaving as they do.

Today Recuperar() selects from IMPUESTOS with a single condition, IMPUESTO_ID = @IMPUESTO_ID, and binds that parameter from FBoImpuesto.Id. If a row comes back, its columns are copied into the object; if none does, FBoImpuesto.Inicializar() runs. The overload taking AElementoId only stores the id and calls Recuperar(). Nothing in that path lets a caller state a tax type, and both methods return void, so the outcome is not reported either.

The consequence is that a type check can only happen after the object has been filled. Somebody who wants a tax of a given type has to load it, look at the type and then undo the load by hand if it is wrong. Recuperar() already knows how to leave the object when there is nothing suitable to load, so a tax of the wrong type should simply fall into that same branch.

I put the type in the WHERE clause rather than comparing after the query. With an extra AND on TIPO_IMPTO_ID, a tax of another type produces no row, the existing empty-result branch handles it, and no field of the unwanted tax is copied. Comparing in memory would need a second condition beside the row count and a second reason to call Inicializar(). The filter also binds through SetQueryParamAsId, which the id already uses, so I need nothing new from the session.

To avoid two copies of the transaction and the column mapping, the body of Recuperar() becomes a private RecuperarImpuesto taking an int? for the type. Recuperar() passes null, which adds neither the condition nor the parameter, so its SQL text is the same as now. The public entry is RecuperarDeTipo, with the id and the type. I prefer a distinct name to a Recuperar overload with two integers, because swapping an id and a type in such a call would be hard to spot. Recuperar(int) still goes through the virtual Recuperar(), so any subclass overriding that one keeps its effect.

Take a tax with id 7 whose type is 2. Under the present lines, Recuperar(7) finds the row, fills Nombre and the rest and leaves EsNuevo at false, whatever type the caller had in mind. With the new method, RecuperarDeTipo(7, 2) finds the same row, fills the object the same way and returns true. RecuperarDeTipo(7, 3) gets zero rows, runs Inicializar() and returns false. Recuperar(7) itself gives exactly what it gives now.

The boolean comes from the same test that picks the branch. The current condition treats a null table or a row count below 1 as not found; I name its exact negation, not null and more than 0 rows, and branch on that. The value is returned only after CommitTransaction, so true never precedes a completed transaction. The catch block still rolls back and rethrows, which means a database failure surfaces as an exception and is never confused with false.

Two edge cases deserve care. An unknown id and a known id of another type both give false; the caller asked for a tax satisfying both conditions, and telling the two apart would need another query. A tax stored without a type will not match any type requested, because an SQL equality against null is not true. How SetQueryParamAsId treats a zero still has to be checked, although a type of zero is probably not a meaningful request. As in Recuperar(int), the id is written to the object before the query runs, and what it holds after a miss is whatever Inicializar() leaves.

The business object builds its persistor either from itself alone or with a session, and neither constructor is touched. A test should pin down the matching type, the wrong type and the missing id, checking both the returned value and the state of the object, and should confirm that Recuperar() and Recuperar(int) still load a tax regardless of its type. Loading a tax of the right type and then asking for it with a wrong one on the same object is worth covering too, since the earlier data must not survive beyond what Inicializar() keeps.

@@ -31,6 +31,16 @@
         /// que viene en el objeto del Impuesto.
         /// </summary>
         public override void Recuperar() {
+            RecuperarImpuesto(null);
+        }
+
+        /// <summary>
+        /// Método que consulta el Impuesto con el Id que viene en el objeto y actualiza sus datos.
+        /// Si no hay un impuesto que cumpla las condiciones, el objeto se inicializa.
+        /// </summary>
+        /// <param name="ATipoImpuestoId">ID del tipo requerido, o null para aceptar cualquier tipo.</param>
+        /// <returns>true si se recuperó el impuesto; false si no se encontró.</returns>
+        private bool RecuperarImpuesto(int? ATipoImpuestoId) {
             try {
                 FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.tttShared, false);
                 FSesionBD.StartTransaction(this);
@@ -39,11 +49,19 @@
                 vSQLImpuestos.AppendLine("SELECT  * ");
                 vSQLImpuestos.AppendLine("FROM IMPUESTOS ");
                 vSQLImpuestos.AppendLine("WHERE IMPUESTO_ID = @IMPUESTO_ID");
+                if (ATipoImpuestoId.HasValue) {
+                    vSQLImpuestos.AppendLine("AND TIPO_IMPTO_ID = @TIPO_IMPTO_ID");
+                }
 
                 FSesionBD.SetQuery(vSQLImpuestos.ToString());
                 FSesionBD.SetQueryParamAsId("IMPUESTO_ID", FBoImpuesto.Id);
+                if (ATipoImpuestoId.HasValue) {
+                    FSesionBD.SetQueryParamAsId("TIPO_IMPTO_ID", ATipoImpuestoId.Value);
+                }
+
                 var lTabla = FSesionBD.EjecutarQueryVista();
-                if (lTabla == null || lTabla.Rows.Count < 1) {
+                var vEncontrado = lTabla != null && lTabla.Rows.Count > 0;
+                if (!vEncontrado) {
                     FBoImpuesto.Inicializar();
                 } else {
                     FBoImpuesto.Nombre = lTabla.Rows[0][@"NOMBRE"].ToString();
@@ -54,6 +72,7 @@
                 }
 
                 FSesionBD.CommitTransaction(this);
+                return vEncontrado;
             } catch (ApplicationException) {
                 FSesionBD.RollbackTransaction(this);
                 throw;
@@ -69,6 +88,19 @@
             FBoImpuesto.Id = AElementoId;
             Recuperar();
         }
+
+        /// <summary>
+        /// Método que realiza la recuperación de los datos del Impuesto mediante su Id, siempre que
+        /// el impuesto sea del tipo indicado. Si no existe o es de otro tipo, el objeto del Impuesto
+        /// se inicializa, igual que cuando no se encuentra el Id.
+        /// </summary>
+        /// <param name="AElementoId">ID del impuesto que se desea actualizar.</param>
+        /// <param name="ATipoImpuestoId">ID del tipo que debe tener el impuesto.</param>
+        /// <returns>true si se recuperó el impuesto; false si no existe o es de otro tipo.</returns>
+        public bool RecuperarDeTipo(int AElementoId, int ATipoImpuestoId) {
+            FBoImpuesto.Id = AElementoId;
+            return RecuperarImpuesto(ATipoImpuestoId);
+        }
     }
 }
 #pragma warning restore 1591
